In the reference instrument section of the export, the STC and BTC coefficients are each written as two near-identical statements, one for the value and one for its mV unit. Nine coefficients repeat the same offsets and unit text, so a slip in one row is easy to make and hard to spot. State that pairing once, with the exported cells and their order unchanged.

The STC branch writes four coefficients and the BTC branch writes five. Each one takes two statements: the value at subIndex, then the text "mV" at subIndex + 4 with the same first coordinate. That makes eighteen statements carrying nine facts. The row offset is typed twice per coefficient, and the unit text and the distance of four are typed nine times. Nothing ties a value to its unit except that two neighbouring lines happen to agree, so changing an offset in one and not the other would put a unit beside the wrong coefficient without any compile error.

I want one small private method that takes the list, the sheet name, the two coordinates and the value, and adds both entries. Each coefficient then becomes a single call that still shows its offset and its property, which is the part a reader compares against the template. The method can be static, since everything it needs is passed in. I considered putting the coefficients into an array and looping over it, but then the offset would depend on position in the array, and inserting or reordering an item would silently move the others. I also considered giving the method a unit parameter so it could serve other value and unit pairs. These nine all share mV, so a parameter would only bring the repeated text back at every call.

The result should be the same entry for entry. Suppose columnIndex is 52 and subIndex is 4. Today STC.Zinc goes to (61, 4) and "mV" to (61, 8). With the method, the call receives 61 and 4, adds the value there, and adds "mV" at 4 + 4, again (61, 8). For columnIndex 122 and subIndex 10, BTC.C1500 lands at (135, 10) with its unit at (135, 14) both ways. The order also holds, because each call adds the value first and the unit straight after, and the calls keep their present sequence. The null checks on STC and BTC stay where they are, so a sensor of another type still adds none of these rows.

The one point that needs care is the value's type. The method takes it as object, and the NPOIValue constructor probably does too, given that it is handed text as well as coefficient properties here. That still has to be checked: if there were a separate overload for numbers, passing through object could select a different one. A coefficient that is null would be passed on as null and still get its unit, as it does now.

A test should build a set point with an STC reference and another with a BTC one, then compare the full list of entries, including sheet name, coordinates, value and order, with what the export gives today. Four value and unit pairs are expected for STC at offsets 9 to 12, and five for BTC at offsets 9 to 13. A reference of SPRT type should produce no mV entries from these two branches.

@@ -225,27 +225,18 @@
             // to 17, and RTD uses 9 and 12 to 15. Every STC and BTC value carries an mV unit.
             if (STC != null)
             {
-                data.Add(new NPOIValue(sheetName, columnIndex + 9, subIndex, STC.Zinc));
-                data.Add(new NPOIValue(sheetName, columnIndex + 9, subIndex + 4, "mV"));
-                data.Add(new NPOIValue(sheetName, columnIndex + 10, subIndex, STC.Aluminum));
-                data.Add(new NPOIValue(sheetName, columnIndex + 10, subIndex + 4, "mV"));
-                data.Add(new NPOIValue(sheetName, columnIndex + 11, subIndex, STC.Antimony));
-                data.Add(new NPOIValue(sheetName, columnIndex + 11, subIndex + 4, "mV"));
-                data.Add(new NPOIValue(sheetName, columnIndex + 12, subIndex, STC.Copper));
-                data.Add(new NPOIValue(sheetName, columnIndex + 12, subIndex + 4, "mV"));
+                AddMillivoltEntry(data, sheetName, columnIndex + 9, subIndex, STC.Zinc);
+                AddMillivoltEntry(data, sheetName, columnIndex + 10, subIndex, STC.Aluminum);
+                AddMillivoltEntry(data, sheetName, columnIndex + 11, subIndex, STC.Antimony);
+                AddMillivoltEntry(data, sheetName, columnIndex + 12, subIndex, STC.Copper);
             }
             if (BTC != null)
             {
-                data.Add(new NPOIValue(sheetName, columnIndex + 9, subIndex, BTC.C1100));
-                data.Add(new NPOIValue(sheetName, columnIndex + 9, subIndex + 4, "mV"));
-                data.Add(new NPOIValue(sheetName, columnIndex + 10, subIndex, BTC.C1200));
-                data.Add(new NPOIValue(sheetName, columnIndex + 10, subIndex + 4, "mV"));
-                data.Add(new NPOIValue(sheetName, columnIndex + 11, subIndex, BTC.C1300));
-                data.Add(new NPOIValue(sheetName, columnIndex + 11, subIndex + 4, "mV"));
-                data.Add(new NPOIValue(sheetName, columnIndex + 12, subIndex, BTC.C1400));
-                data.Add(new NPOIValue(sheetName, columnIndex + 12, subIndex + 4, "mV"));
-                data.Add(new NPOIValue(sheetName, columnIndex + 13, subIndex, BTC.C1500));
-                data.Add(new NPOIValue(sheetName, columnIndex + 13, subIndex + 4, "mV"));
+                AddMillivoltEntry(data, sheetName, columnIndex + 9, subIndex, BTC.C1100);
+                AddMillivoltEntry(data, sheetName, columnIndex + 10, subIndex, BTC.C1200);
+                AddMillivoltEntry(data, sheetName, columnIndex + 11, subIndex, BTC.C1300);
+                AddMillivoltEntry(data, sheetName, columnIndex + 12, subIndex, BTC.C1400);
+                AddMillivoltEntry(data, sheetName, columnIndex + 13, subIndex, BTC.C1500);
             }
             if (SPRT != null)
             {
@@ -292,6 +283,15 @@
             return data;
         }
         /// <summary>
+        /// Adds a sensor coefficient at the given coordinates, then its mV unit four further on
+        /// along the second coordinate.
+        /// </summary>
+        private static void AddMillivoltEntry(List<NPOIValue> data, string sheetName, int columnIndex, int subIndex, object value)
+        {
+            data.Add(new NPOIValue(sheetName, columnIndex, subIndex, value));
+            data.Add(new NPOIValue(sheetName, columnIndex, subIndex + 4, "mV"));
+        }
+        /// <summary>
         /// Writes the readings block at first coordinate 30 + 70·group, second coordinate 4 +
         /// 6·point. For point 1 and group 0 that is (30, 10). The four data series fill subIndex to
         /// subIndex + 3.
